When a paragraph call fails with an exception, the caller gets the result 0, which is also what it gets when the service itself answers 0. The reason goes only to the log, so the editor cannot tell the user whether the middle tier was unreachable or simply returned 0. After any of the four paragraph operations, the caller should be able to ask whether that call ended in an exception and read the error text. A later successful call must clear that state. Return values, the out array and the logged texts must stay as they are.

Every operation in this class handles failure the same way: the catch block creates a clsLogText, logs a fixed prefix plus ex.Message, and lets the method go on to its normal end. Nothing is rethrown, and the result stays at 0. The comment just before the return in m_lngAddParagraph says outright that a caught exception and a 0 from the service look the same to the caller. That ambiguity is what I want to remove.

It matters because the paragraph list control keeps one clsParagraphDomain in a field and uses it for reading, adding, updating and deleting. It even calls m_lngGetParagraphList without looking at the result. Today the most it could do is treat 0 as suspicious. With the failure available on the same object, it can ask after any call, and existing calls need no change to keep working.

I considered letting the exceptions escape, but callers rely on these methods returning, and an unhandled exception in a GUI handler would be a much worse outcome than a 0. A special negative result for exceptions is no better: the long comes straight from the service, and I cannot rule out that the service already uses negative values with a meaning of its own. An extra out parameter would break the existing call sites. Keeping the outcome of the last call on the instance is the option that leaves every signature and every result alone.

I store the text rather than the exception object. The composed message already names the service and carries ex.Message, which is what a message box needs, and one nullable string serves both questions: m_BlnLastCallFailed is true when the text is not null, and m_StrLastErrorText returns it. The two answers can never contradict each other. Even an exception with an empty message gives a non-null text, because the prefix is always present.

Since all four catch blocks must now do the same two things, record and log, I move them into one private method, m_mthRecordFailure, which takes the service name and the exception. The name has to be a parameter because the read path logs clsParagraphListSvc while add, update and delete log clsParagraphListSvc_Modify. The prefix keeps its odd unmatched closing bracket, since somebody may well search the logs for that string and this is no reason to alter it. The text is stored before the logger is created, so the failure is on record even if logging itself goes wrong.

Clearing needs a little care. I set the text to null directly after the service call returns, inside the try. Either that line is reached or the catch runs, so each call ends by writing the state one way or the other, and a stale error cannot survive a later success. It also covers failures that happen before the service is reached: if creating the proxy throws, or the global hjalriria is null when its id is read, control goes to the catch and the call counts as failed.

Take an add where the service throws an exception whose message is "timeout". Under the present lines the caller receives 0 and the log receives "连接中间件clsParagraphListSvc_Modify)操作异常，timeout". Under the new lines the caller still receives 0 and the log still receives the same string, but m_BlnLastCallFailed is true and m_StrLastErrorText holds that string. Now take an add where the service returns 0 normally. The present lines give 0 and nothing in the log, and the new ones give the same, with the flag false and the text null.

The flag speaks only about exceptions. If the service returns a code that means refusal, the flag stays false and the code is still the caller's to interpret. I say so in the comment on the members, because a name like "failed" invites a wider reading. The state also belongs to the instance and to its most recent call, so two threads sharing one object could read each other's outcome. The control probably works from the UI thread only, so I document this rather than add locking.

Three comments stop being true and have to follow. The header says the class keeps no fields, the catch in m_lngGetParagraphList tells callers to treat 0 as a possible failure, and the comment in m_lngAddParagraph says the two cases look the same. Each should now point to the new members.

A test should pin down, for each of the four operations, that a throwing service gives 0, a true flag and the exact logged text, including the right service name. It should then make a successful call on the same instance and check that the flag is false and the text null. A service that returns 0 without throwing must leave the flag false. That needs a way to substitute the proxy from clsServiceProxyFactory, which still has to be checked.

@@ -3,9 +3,10 @@
  * proxy through clsServiceProxyFactory, forwards the call with the hjalriria id from
  * clsGlobalValueTool, and returns the service's long result. Reading goes through
  * Inf_clsParagraphListSvc, while add, update and delete go through Inf_clsParagraphListSvc_Modify.
- * The class keeps no fields, so calls share only the global hjalriria, which must be set before
- * any call. Any exception is logged through clsLogText and swallowed, which leaves the result at
- * 0.
+ * Besides the global hjalriria, which must be set before any call, the only state is the error
+ * text of the most recent call on the instance. Any exception is logged through clsLogText and
+ * swallowed, which leaves the result at 0; m_BlnLastCallFailed and m_StrLastErrorText then tell
+ * it apart from a 0 that the service itself returned.
  */
 using Emr.EditorValueObject;
 using jalmeDor.Base.Global.Info;
@@ -18,6 +19,33 @@
     /// 段落管理接口
     /// </summary>
     public class clsParagraphDomain {
+        #region <调用结果>
+        // Error text of the most recent call on this instance, null when that call returned
+        // normally. Not synchronized, so threads should not share one instance.
+        private string m_strErrorText = null;
+
+        /// <summary>
+        /// 最近一次调用是否因异常而失败（服务自身返回的结果码不在此列）
+        /// </summary>
+        public bool m_BlnLastCallFailed {
+            get { return m_strErrorText != null; }
+        }
+
+        /// <summary>
+        /// 最近一次调用的异常信息，调用正常返回时为 null
+        /// </summary>
+        public string m_StrLastErrorText {
+            get { return m_strErrorText; }
+        }
+
+        private void m_mthRecordFailure(string p_strServiceName, System.Exception p_objEx) {
+            // Stored before logging, so the failure is kept even if the logger throws.
+            m_strErrorText = "连接中间件" + p_strServiceName + ")操作异常，" + p_objEx.Message;
+            clsLogText m_objLogger = new clsLogText();
+            m_objLogger.LogError(m_strErrorText);
+        }
+        #endregion <调用结果>
+
         #region <段落管理>
         public long m_lngGetParagraphList(out clsParagraphVo[] p_ArrParagraph) {
             long m_lngRes = 0;
@@ -29,11 +57,11 @@
                 m_objClsParagraphListSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsParagraphListSvc>();
                 // The list is limited to the current hjalriria taken from clsGlobalValueTool.
                 m_lngRes = m_objClsParagraphListSvc.m_lngGetParagraphList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_ArrParagraph);
+                m_strErrorText = null;
             }catch (System.Exception ex) {
-                // The logger records only ex.Message, not the stack trace, and nothing is
-                // rethrown, so callers must treat a 0 result as a possible failure.
-                clsLogText m_objLogger = new clsLogText();
-                m_objLogger.LogError("连接中间件clsParagraphListSvc)操作异常，" + ex.Message);
+                // Only ex.Message is recorded, not the stack trace, and nothing is rethrown, so
+                // callers check m_BlnLastCallFailed to recognise a failure.
+                m_mthRecordFailure("clsParagraphListSvc", ex);
             }
             finally {
                 // Clearing the local only drops this method's reference; no close or dispose is
@@ -52,15 +80,15 @@
                     // The paragraph object is forwarded as given; this method checks neither it
                     // nor the global hjalriria for null before the call.
                     m_lngRes = m_objClsParagraphListSvc.m_lngAddParagraph(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_ObjParagraph);
+                    m_strErrorText = null;
                 }catch (System.Exception ex) {
-                clsLogText m_objLogger = new clsLogText();
-                m_objLogger.LogError("连接中间件clsParagraphListSvc_Modify)操作异常，" + ex.Message);
+                    m_mthRecordFailure("clsParagraphListSvc_Modify", ex);
                 }finally {
                     if (m_objClsParagraphListSvc != null)
                         m_objClsParagraphListSvc = null;
                 }
-            // Returns 0 both when an exception was caught and when the service itself returned 0,
-            // so the two cases look the same to the caller.
+            // Returns 0 both when an exception was caught and when the service itself returned 0;
+            // m_BlnLastCallFailed is true only in the first case.
             return m_lngRes;
         }
 
@@ -70,9 +98,9 @@
                 try{
                     m_objClsParagraphListSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsParagraphListSvc_Modify>();
                     m_lngRes = m_objClsParagraphListSvc.m_lngUpdateParagraph(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_ObjParagraph);
+                    m_strErrorText = null;
                 }catch (System.Exception ex) {
-                    clsLogText m_objLogger = new clsLogText();
-                    m_objLogger.LogError("连接中间件clsParagraphListSvc_Modify)操作异常，" + ex.Message);
+                    m_mthRecordFailure("clsParagraphListSvc_Modify", ex);
                 }finally {
                     if (m_objClsParagraphListSvc != null)
                         m_objClsParagraphListSvc = null;
@@ -86,9 +114,9 @@
                 try{
                     m_objClsParagraphListSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsParagraphListSvc_Modify>();
                     m_lngRes = m_objClsParagraphListSvc.m_lngDeleteParagraph(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_ObjParagraph);
+                    m_strErrorText = null;
                 }catch (System.Exception ex) {
-                    clsLogText m_objLogger = new clsLogText();
-                    m_objLogger.LogError("连接中间件clsParagraphListSvc_Modify)操作异常，" + ex.Message);
+                    m_mthRecordFailure("clsParagraphListSvc_Modify", ex);
                 }finally {
                     if (m_objClsParagraphListSvc != null)
                         m_objClsParagraphListSvc = null;
